An array row accepts any number as its rollup or component status, including numbers that GenericState has no name for. Such a row then reports a state that is neither a named condition nor Unknown, so code that judges the array by named states can overlook it. A status code we cannot interpret should read as Unknown on the row, just as it already does when the columns can't be read, both when the row is built and when either status is assigned later. Recognised codes, the array's own state, the SMART alert and virtual disk rows must behave as before.

DellArray holds one row of the array table, and two of its values, the rollup state and the component state, are of type GenericState. The constructor copies both arguments straight into their fields, and the RollupState and CompState setters do the same with whatever they are assigned. Nothing on the way in asks whether the value means anything.

That matters because a C# enum variable is not limited to its named members. Casting an integer to an enum never throws, whatever the integer is. These rows are filled from SNMP values, so the states most probably begin as plain integers from a device and reach the constructor through such a cast. A firmware that sends a code the enum has no name for therefore produces a GenericState that looks valid to the type system and equals none of its members.

The class comment already describes a convention for status that can't be determined: when the extra columns can't be read, the caller sets both states to Unknown. The caller does exactly that when reading those columns throws. An unrecognised code slips past this, because nothing throws. The read succeeds, the cast succeeds, and the row carries a number nobody can interpret. From a monitoring point of view the two situations are the same: we do not know the condition of the array, and the row should say so.

Suppose GenericState does not define 250 and a row is built with (GenericState)250 as its rollup state and GenericState.Unknown as its component state. Today RollupState returns the value 250, which compares unequal to every named member and prints as the bare number, while CompState returns Unknown. With the check in place both return Unknown. Assigning (GenericState)250 to CompState on an existing row shows the same difference: today the getter hands back 250, afterwards it hands back Unknown.

Inputs that are already meaningful do not move. A row built with GenericState.Unknown for both states and SMARTAlert.No, which is what the caller builds on its fallback path, comes out with the same three values as before. Any other named GenericState member passes the check and is stored unchanged, so a row with recognised codes is judged on the same values as today.

I put the check in the row rather than in the code that reads the table. The row has two ways in, the constructor and the setters, and both should give the same guarantee. Checking only in the constructor would leave a gap for later assignments. Checking in the getters would also work from the outside, but the fields would then hold something different from what the properties report, which is a trap for anyone who later reads a field directly inside the class.

Throwing an exception for an undefined code is the other obvious choice, and I don't want it. The caller catches a general exception around the normal path and builds a replacement row with both states Unknown and the alert set to No. A throw from the constructor would land there, and one odd rollup code would also wipe out a perfectly good component state and, worse, a real SMART alert. Mapping each value on its own keeps everything else the row knows.

The test itself is Enum.IsDefined from the standard library, which only needs the System namespace imported. It follows the enum's own definition, so if someone later names another code it is recognised without touching this class. A range comparison would be shorter, but it would rest on the numeric values of the members and go wrong quietly if they had gaps. One thing to confirm is that GenericState is an ordinary list of values and not a set of combinable flags, because IsDefined rejects unnamed combinations. A status enum with an Unknown member is almost certainly the former.

I leave SmartAlert alone on purpose. The only neutral value I know for it is No, and No is a statement that there is no predicted failure. Turning an unintelligible alert code into No would hide a possible warning, which is the wrong direction for a disk check. The array's own state stays as given too, and so do the layout and status codes of DellVirtualDisk. Those use other enums, and I would need to check what their members mean before choosing a substitute for any of them.

There is a cost: once a code has become Unknown, the row no longer tells whether the device said unknown or sent a number we don't recognise. Anyone printing the state today would see the bare number and would see Unknown instead. I accept that, because the row exists to be judged, and an honest Unknown is more useful there than a number that matches nothing. If the raw number is ever wanted for diagnosis, the place that reads it from the device is better suited to report it.

The comments have to follow. The header says neither class has logic beyond storing and returning its values, which stops being true for DellArray. The class comment should explain that Unknown now covers unrecognised codes as well as unreadable columns, and that SmartAlert and State are not checked. A short remark on the virtual disk class keeps a reader from assuming the same treatment there.

Tests should build a row with an undefined number in each of the two positions separately and expect Unknown in that position only, with the other state and the alert intact. They should repeat this through both setters, starting from a row with a different state so that a skipped assignment would show. A loop over every member that Enum.GetValues returns for GenericState should confirm that each comes back unchanged. Finally, an undefined SMARTAlert value should come back exactly as passed, which pins down the deliberate exception.

@@ -1,7 +1,8 @@
 /*
  * Plain holders for one parsed table row each: DellArray for the array table and DellVirtualDisk
  * for the virtual disk table. DellHardDiskFuncs fills them from SNMP values and then judges their
- * states. Neither class has logic beyond storing and returning its values.
+ * states. The only logic here is in DellArray: a rollup or component status code that GenericState
+ * does not define is stored as Unknown. Every other value is stored and returned as given.
  */
 using Lextm.SharpSnmpLib;
 using QuaneVex.DataTypes.Agents;
@@ -9,6 +10,7 @@
 using QuaneVex.Agent.Common.SnmpWrapper;
 using QuaneVex.Agent;
 using QuaneVex.Agent.Generics;
+using System;
 using System.Net.NetworkInformation;
 using QuaneVex.DataTypes;
 using Microsoft.Win32;
@@ -17,7 +19,10 @@
 {
     /// <summary>
     /// One array row; when its extra columns can't be read, the caller sets RollupState and
-    /// CompState to Unknown and SmartAlert to No.
+    /// CompState to Unknown and SmartAlert to No. RollupState and CompState also read Unknown when
+    /// the device sent a code that GenericState does not define, so they always hold a named state.
+    /// State and SmartAlert are not checked: replacing an unrecognised alert code with No would
+    /// hide a possible warning.
     /// </summary>
     public class DellArray
     {
@@ -27,12 +32,16 @@
         GenericState compState;
         SMARTAlert smartAlert;
 
+        /// <summary>
+        /// rollupState and compState may carry any number the device sent; each one that GenericState
+        /// does not define is stored as Unknown, without affecting the other values of the row.
+        /// </summary>
         public DellArray(string name, ArrayState state, GenericState rollupState, GenericState compState, SMARTAlert smartAlert)
         {
             this.name = name;
             this.state = state;
-            this.rollupState = rollupState;
-            this.compState = compState;
+            this.rollupState = KnownOrUnknown(rollupState);
+            this.compState = KnownOrUnknown(compState);
             this.smartAlert = smartAlert;
         }
 
@@ -48,16 +57,24 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// Rollup status of the array; assigning a code that GenericState does not define
+        /// stores Unknown.
+        /// </summary>
         public GenericState RollupState
         {
             get { return rollupState; }
-            set { rollupState = value; }
+            set { rollupState = KnownOrUnknown(value); }
         }
 
+        /// <summary>
+        /// Component status of the array; assigning a code that GenericState does not define
+        /// stores Unknown.
+        /// </summary>
         public GenericState CompState
         {
             get { return compState; }
-            set { compState = value; }
+            set { compState = KnownOrUnknown(value); }
         }
 
         public SMARTAlert SmartAlert
@@ -65,10 +82,26 @@
             get { return smartAlert; }
             set { smartAlert = value; }
         }
+
+        /// <summary>
+        /// Returns the code itself when GenericState defines it and Unknown otherwise. Casting an
+        /// integer to an enum never fails, so an unrecognised code raises no error by itself and
+        /// has to be caught here.
+        /// </summary>
+        static GenericState KnownOrUnknown(GenericState code)
+        {
+            if (Enum.IsDefined(typeof(GenericState), code))
+            {
+                return code;
+            }
+
+            return GenericState.Unknown;
+        }
     }
 
     /// <summary>
-    /// One virtual-disk row: its name, layout code and status code.
+    /// One virtual-disk row: its name, layout code and status code. Unlike the GenericState values
+    /// of DellArray, both codes are stored as given, even when their enum does not define them.
     /// </summary>
     public class DellVirtualDisk
     {
